Game code has no way to react when another player's synced state changes. A remote player's ready flag, scene-loaded flag, name, slot or customization code is overwritten silently when an update arrives, so a lobby or scoreboard has to poll every player each frame and remember the old values itself. Let other scripts subscribe on a player and be told when a received update changes any of these values, and which ones. Subscribers should hear once per update, with all its values in place, and not at all when nothing changed. What is sent over the network must stay the same.

The state on this class is held in plain public fields such as m_SceneLoaded, and the read side of the serialization writes straight into them. When m_Ready comes in, the cast value replaces the old one and the old one is gone. Nothing in that step records that a value moved, so a script that cares about a remote player becoming ready has to keep its own copy and compare it over and over. The object that receives the update is the one place where old and new are both at hand, so the notification belongs here.

I want a single event that carries the player and a set of flags, not one event per value. Five separate events would mean five subscriptions for a lobby row that redraws as a whole, and they would fire in the middle of the read. A handler told about readiness at the moment m_Ready is stored would still see values from the previous update in the fields read after it. Raising once, after the customization code has been handled, means every handler sees the complete update.

To know what changed, I copy the five fields before the first read and compare them with the fields once the last read is done. The alternative is to compare each incoming value as it is received, but that reports what the sender sent and not what this client kept. The slot index and the customization code probably go through acceptance conditions before they are stored, and a refused slot change should not be announced as a change. Comparing the stored fields before and after gives the right answer whatever those conditions decide. It also copes with a short stream: a value that is not received keeps its old content and compares equal.

Take a copy that holds m_Ready false and m_SceneLoaded false, and an update that brings true and false with the other three values unchanged. Under the present lines m_Ready becomes true and no one is told. Under the new lines the field ends up the same, and subscribers get one call with Ready, whose value is 1. If the same update arrives again, all comparisons are equal, the combined flags are None and there is no call. If an update turns both booleans true at once, there is one call with Ready and SceneLoaded combined, which is 3.

The event covers received updates only, and its comment has to say so. Other code writes these fields directly: the player link sets m_Ready to false and assigns a preferred slot to m_PlayerSlotIdx, and PlayerSlot resets that index to -1. Those writes stay silent. Turning the fields into properties would catch them, but public fields here may also be set in the inspector, and swapping them out is a much larger step than this need justifies. A local writer already knows what it has just done.

Because a subscriber can attach after some updates have already been applied, it should read the current fields once when it subscribes and rely on the event from then on. I do not replay old state to new subscribers, since that would blur the meaning of a change.

Nothing is written to the stream differently, and the reads keep their order and guards, so clients with and without a subscriber exchange the same five values. With no subscriber the only extra work is the five copies and comparisons. A handler that throws does so after this object has taken its last value, so its own fields are already stored by then.

Tests should feed a read stream and pin down four things: one changed value gives one call with exactly that flag, two changed values give one call with both, an identical repeat gives none, and inside the handler the player's fields already hold the new values. A further case with a stream that ends after the ready flag should report Ready alone. It is also worth checking that a slot index the receiving client declines does not set PlayerSlot.

@@ -30,6 +30,26 @@
     [HideInInspector]
     public PlayerFlopController currentFlopController;
 
+    /// <summary>
+    /// The synced values changed by one received update. Several can be set at once.
+    /// </summary>
+    [System.Flags]
+    public enum SyncedValues
+    {
+        None = 0,
+        Ready = 1,
+        SceneLoaded = 2,
+        PlayerName = 4,
+        PlayerSlot = 8,
+        Customization = 16
+    }
+
+    /// <summary>
+    /// Raised at most once per received update, after all of its values are stored, and only if at
+    /// least one stored value changed. Fields that are set locally do not raise it.
+    /// </summary>
+    public event System.Action<ArrowHeadsPlayer, SyncedValues> SyncedValuesChanged;
+
     public PlayerSlot m_PlayerSlot
     {
         get
@@ -95,6 +115,12 @@
         }
         else
         {
+            bool oldReady = m_Ready;
+            bool oldSceneLoaded = m_SceneLoaded;
+            string oldPlayerName = m_PlayerName;
+            int oldPlayerSlotIdx = m_PlayerSlotIdx;
+            int oldCustomizationCode = CustomizationCode;
+
             if (stream.currentItem < stream.Count)
             {
                 m_Ready = (bool)stream.ReceiveNext();
@@ -150,6 +176,8 @@
                 int networkedCustCode = (int)stream.ReceiveNext();
                 UpdateNetworkedCustomization(networkedCustCode);
             }
+
+            NotifySyncedValuesChanged(oldReady, oldSceneLoaded, oldPlayerName, oldPlayerSlotIdx, oldCustomizationCode);
         }
     }
 
@@ -170,6 +198,24 @@
                     custApp.ApplyCustomization (CustomizationCode, m_PlayerSlot.m_Character.playerNumber);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares the stored values with those from before the update, so a received value that was
+    /// not accepted does not count as a change.
+    /// </summary>
+    private void NotifySyncedValuesChanged(bool oldReady, bool oldSceneLoaded, string oldPlayerName, int oldPlayerSlotIdx, int oldCustomizationCode)
+    {
+        SyncedValues changed = (m_Ready != oldReady ? SyncedValues.Ready : SyncedValues.None)
+            | (m_SceneLoaded != oldSceneLoaded ? SyncedValues.SceneLoaded : SyncedValues.None)
+            | (m_PlayerName != oldPlayerName ? SyncedValues.PlayerName : SyncedValues.None)
+            | (m_PlayerSlotIdx != oldPlayerSlotIdx ? SyncedValues.PlayerSlot : SyncedValues.None)
+            | (CustomizationCode != oldCustomizationCode ? SyncedValues.Customization : SyncedValues.None);
+
+        if (changed != SyncedValues.None && SyncedValuesChanged != null)
+        {
+            SyncedValuesChanged(this, changed);
         }
     }
 
